The partition-lock handler always lets a user lock a partition once their primary right on the project is at least RightLevel.User. That threshold is fixed inside the request handling. Whoever builds the handler cannot demand a stricter level for partition locks, for example to keep locking to administrators during a migration, without copying the whole class.

The minimum right level should be settable when the handler is constructed. It should default to today's threshold and carry over when a handler is built from another lock handler. The default behaviour and the default error text must stay exactly as they are.

Today DoWork runs its checks in order: message type, license, open project, matching project id, project row present, not in exclusive mode, sufficient right, and matching partition hash. Only then does it ask the lock manager. The right check reads the user's PrimaryRight through Aws.Database.FindPrimaryRight. It throws AbortProcessingException with RpcStatusCodes.AccessDenied and the text "not worker or admin" when there is no right, or when primaryRight.RightLevel < RightLevel.User. The level RightLevel.User is written directly into the condition, so the threshold is part of the code, not a property of the handler.

That is one part of the chain that is a policy decision and not a consistency check. The project-id comparison, the hash comparison and the existence checks all follow from the data. Which right level may take a lock is something an operator or a subclass could reasonably want to change. Hard-coding it forces anyone who needs a different rule to duplicate the whole DoWork chain, and that duplicate would then drift from this one.

I give the handler a private field mRequiredRightLevel, initialised to RightLevel.User, and expose it as the public property RequiredRightLevel with a getter and setter. I add two constructor overloads that take the level next to the existing RequestContext and RpcImplementation arguments. The two existing constructors stay with the same signatures, so code that creates the handler today compiles unchanged and gets the same threshold. The RpcImplementation constructor also copies the level when the other implementation is itself a BeginPartitionLockImpl. Without that, a handler derived from a configured one would silently fall back to the default.

I considered putting the level into the request message instead. That would let the client choose its own access threshold, which makes no sense for an access check, and it would change the wire format. A static setting was the other option, but it would apply to every session at once. The handler already gets its context through the constructor, so the constructor is the natural place to pass the policy.

The condition becomes primaryRight.RightLevel < mRequiredRightLevel, and the null check on primaryRight stays in front of it. The error text needs care. "not worker or admin" describes the default threshold and would be wrong for another one. So when the configured level equals RightLevel.User I keep that exact string. Otherwise the message reads "right level below " followed by the configured level. The status code stays AccessDenied in every case, so clients that switch on the code see no difference.

Take a user whose right is exactly RightLevel.User. With the current lines the comparison User < User is false, the check passes and the lock is attempted. With the new lines and the default level the comparison and the result are the same. If the handler is built with a level above User, the same user now gets AccessDenied with "right level below " plus that level's name. A user with no PrimaryRight at all gets AccessDenied with "not worker or admin" under the default, exactly as before.

Some cases need thought. Setting the level below User makes the handler more permissive than today. That is a deliberate choice of whoever constructs it, and the other checks are untouched, including the license validation and the exclusive-mode refusal. The level is read at the moment of the check, so changing the property between construction and DoWork takes effect, and that is what a setter implies. The order of the checks does not change. A caller with too low a level on a project whose partition hash is stale still sees AccessDenied before NeedsFullUpdate, as today.

The header comment describes the chain of checks. I add a sentence saying that the right-level check uses a configurable minimum that defaults to RightLevel.User, so the description stays true. Nothing else in the file depends on the threshold. The lock creation, the payload fragments and the LocksPresent status are untouched.

A test should pin down four things. With the default constructors, a User-level right still locks and a missing right still yields AccessDenied with the old text. A handler built with a higher level rejects a User-level right with AccessDenied and the new text. A handler built from a configured BeginPartitionLockImpl through the RpcImplementation constructor keeps that level. Setting RequiredRightLevel after construction changes the outcome of the next DoWork.

@@ -1,6 +1,7 @@
 /*
  * Handles a request to lock one partition of the project open in the session. DoWork runs a fixed
  * chain of checks, and each failed check throws AbortProcessingException with its own status code.
+ * The right-level check uses a configurable minimum level, which defaults to RightLevel.User.
  * It then asks the lock manager for the lock and reports the result through payload fragments and
  * the envelope status instead of a reply message.
  */
@@ -19,9 +20,37 @@
 
     public class BeginPartitionLockImpl : ServerRpcImplementation
     {
-        public BeginPartitionLockImpl(RpcImplementation aOther) : base(aOther) { }
+        private RightLevel mRequiredRightLevel = RightLevel.User;
+
+        public BeginPartitionLockImpl(RpcImplementation aOther) : base(aOther)
+        {
+            // A handler built from another lock handler keeps that handler's required right level.
+            var other = aOther as BeginPartitionLockImpl;
+            if (other != null)
+                mRequiredRightLevel = other.mRequiredRightLevel;
+        }
+
+        public BeginPartitionLockImpl(RpcImplementation aOther, RightLevel aRequiredRightLevel) : base(aOther)
+        {
+            mRequiredRightLevel = aRequiredRightLevel;
+        }
 
         public BeginPartitionLockImpl(RequestContext aContext) : base(aContext) { }
+
+        public BeginPartitionLockImpl(RequestContext aContext, RightLevel aRequiredRightLevel) : base(aContext)
+        {
+            mRequiredRightLevel = aRequiredRightLevel;
+        }
+
+        /// <summary>
+        /// The lowest primary right level on the project that allows taking a partition lock.
+        /// Defaults to RightLevel.User.
+        /// </summary>
+        public RightLevel RequiredRightLevel
+        {
+            get { return mRequiredRightLevel; }
+            set { mRequiredRightLevel = value; }
+        }
 
         protected override MessageBase DoWork()
         {
@@ -48,8 +77,12 @@
                 throw new AbortProcessingException(RpcStatusCodes.InvalidState, "not allowed in excl mode");
 
             PrimaryRight primaryRight = Aws.Database.FindPrimaryRight(Session.User, project);
-            if (primaryRight == null || primaryRight.RightLevel < RightLevel.User)
-                throw new AbortProcessingException(RpcStatusCodes.AccessDenied, "not worker or admin");
+            // The default threshold keeps its original message; other thresholds name the level.
+            if (primaryRight == null || primaryRight.RightLevel < mRequiredRightLevel)
+                throw new AbortProcessingException(RpcStatusCodes.AccessDenied,
+                    mRequiredRightLevel == RightLevel.User
+                        ? "not worker or admin"
+                        : "right level below " + mRequiredRightLevel);
 
             var partInfo = Aws.GetPartitioningInfo(request.ProjectId);
             // A client whose partition hash differs from the server's gets NeedsFullUpdate, and no
